The bit swap mutation says it swaps two randomly chosen places in the chromosome, but it only ever swaps a gene with its direct neighbour. On long chromosomes a gene therefore creeps along one place per mutation, which makes order-sensitive searches slow to explore. Let callers choose how far apart the two swapped genes may lie, both when creating the mutator and afterwards, in the way the probability can be. A distance below one should be refused with a clear error. Anyone who gives no distance must keep today's neighbour swap, and the documentation should describe what really happens.

The summary on MutatorBitSwap promises a swap of two randomly chosen places. The body of Mutate does less than that. It draws one index, and the second place follows from it: index+1 when the index is not the last one, index-1 when it is. Only one of the two places is random, and the two are always adjacent.

That matters for what the operator can achieve in a single step. Moving a gene from the front of a chromosome to the back takes a long run of neighbour swaps, each of which has to survive selection on its own. Neighbour swaps are a legitimate fine-grained move, so I don't want to call them wrong. What is missing is a way to ask for a longer reach when the problem needs it.

I considered simply making the code do what the summary says and drawing both places over the whole chromosome. That would silently change the search behaviour of everyone who already builds this mutator with only a probability, and the optimizer does exactly that for its swap mode. An upper limit on the distance, defaulting to 1, covers both wishes: 1 is the present neighbour swap, and a limit of at least the chromosome length minus one lets any two places be exchanged.

The limit belongs to this class, not to the Mutator interface. A distance means nothing to a mutation that changes a single gene's value, and a new interface member would force every implementer to supply one. So I add a second constructor taking the probability and the limit, plus a MaxDistance property beside Probability. The existing one-argument constructor stays and passes 1 along, so present calls compile and behave as they do now.

For picking the partner I keep the shape of the present branches. When the index is not the last, the partner lies to the right, at a step drawn from 1 up to the smaller of MaxDistance and the number of places left on that side. When it is the last, the partner lies to the left, with the step capped by the index. Drawing a signed offset in either direction would look more symmetric, but with a limit of 1 it would sometimes pick the left neighbour of a middle gene, which never happens today. Capping the range before the draw also avoids having to redraw or clamp a partner that falls outside.

Take six genes and a limit of 3. With index 1, the present lines always swap places 1 and 2; the new ones draw a step from 1 to 3 and swap place 1 with 2, 3 or 4. With index 5, the present lines swap 5 and 4, and the new ones swap 5 with 4, 3 or 2. With index 4 only one place remains to the right, so the partner is 5 in both cases. With the limit left at 1, the range given to Next is 1 to 2 exclusive, so the step is always 1 and every index gets the partner it gets now.

The pairs are not all equally likely once the limit grows. With three genes and a limit of 2, places 1 and 2 are swapped half the time, places 0 and 2 a third of the time, and places 0 and 1 a sixth. The present scheme is uneven too, because the last gene falls back onto the pair its left neighbour already picks. Every pair within the limit can still be reached, since its lower index can always step right to the higher one, and I think that is what counts for a mutation operator.

A chromosome of length 1 throws today, because index 0 lands in the else branch and reads place -1. I leave that alone, since quietly skipping the mutation would be a separate decision. In the new lines the cap is 0 there, Next(1, 1) returns 1, the partner is -1, and the read fails before anything is written. The comment on that branch needs rewording to match.

A limit of 0 would act like 1, and a negative one would fail inside Next only once a mutation actually fires. Both are confusing, so the setter throws ArgumentOutOfRangeException for anything below 1, and the new constructor assigns through the property so both routes share the check. A very large limit is harmless, because it is reduced to the available places before 1 is added to it.

The random source is a private static Random without a fixed seed, so tests should pin properties instead of exact outcomes. With probability 1, repeated runs should show exactly two places exchanged, never further apart than the limit, with the same Gene objects still present. A limit of 1 should only ever give adjacent swaps, and a larger one should at some point give a non-adjacent swap over many runs. Two genes with a large limit make a handy deterministic case, as they must always trade places. Finally, 0 should be refused by both the constructor and the setter.

@@ -75,25 +75,39 @@
 
     /// <summary>
     /// Implements the "bit swap" mutation type. 
-    /// Swaps two bits of random chosen places in the chromosome.
+    /// Swaps a randomly chosen gene with another one that lies at most 
+    /// MaxDistance places away. By default that is a direct neighbour.
     /// </summary>
 	public class MutatorBitSwap: Mutator 
 	{
 		private static Random rg = new Random();
 		private double probability;
+		private int maxDistance;
 
         /// <summary>
         /// Instantiates a MutatorBitSwap with a certain probability
         /// </summary>
         /// <param name="probability">The total chance that the chromosome will be mutated</param>
 		public MutatorBitSwap(double probability) 
+			: this(probability, 1)
+		{
+		}
+
+        /// <summary>
+        /// Instantiates a MutatorBitSwap with a certain probability and reach
+        /// </summary>
+        /// <param name="probability">The total chance that the chromosome will be mutated</param>
+        /// <param name="maxDistance">The largest number of places between the two swapped genes, at least 1</param>
+		public MutatorBitSwap(double probability, int maxDistance) 
 		{
 			this.probability = probability;
+			MaxDistance = maxDistance;
 		}
 
         /// <summary>
         /// Mutates a Chromosome specifically follwing the rules for Mutation: 
-        /// Swaps two bits of random chosen places in the chromosome.
+        /// Swaps a randomly chosen gene with one to its right, at most 
+        /// MaxDistance places away. The last gene is swapped with one to its left.
         /// </summary>
         /// <param name="Mutee">The Chromosome that will be mutated</param>
         /// <returns>The Mutated Chromosome</returns>
@@ -102,25 +116,24 @@
 			double mutProb = rg.NextDouble();
 			if(mutProb <= Probability) 
 			{
-				// Swaps the chosen gene with its right neighbour, or with its left one when it is
-				// the last.
+				// The partner lies to the right of the chosen gene, or to its left when that is
+				// the last. The step is capped by the places available on that side.
 				int index = rg.Next(Mutee.Length);
+				int partner;
 				if (index < Mutee.Length-1)
 				{
-					// Gene objects are swapped, not their values.
-					Gene temp = Mutee.Genes[index];
-					Gene tempR = Mutee.Genes[index+1];
-					Mutee.Genes[index+1] = temp; //swap
-					Mutee.Genes[index] = tempR; //swap
+					partner = index + rg.Next(1, Math.Min(maxDistance, Mutee.Length-1-index) + 1);
 				} 
 				else
 				{
-					Gene temp = Mutee.Genes[index];
-					// A chromosome of length 1 reaches this branch with index 0 and throws.
-					Gene tempR = Mutee.Genes[index-1];
-					Mutee.Genes[index-1] = temp; //swap
-					Mutee.Genes[index] = tempR; //swap
+					// A chromosome of length 1 gets partner -1 here, so the swap below throws.
+					partner = index - rg.Next(1, Math.Min(maxDistance, index) + 1);
 				}
+				// Gene objects are swapped, not their values.
+				Gene temp = Mutee.Genes[index];
+				Gene tempP = Mutee.Genes[partner];
+				Mutee.Genes[partner] = temp; //swap
+				Mutee.Genes[index] = tempP; //swap
 			}
 			return Mutee;
 		}
@@ -132,5 +145,22 @@
 			set {probability = value;}
 		}
 
+        ///<value>
+        ///Retrieves or sets the largest number of places between the two swapped genes. 
+        ///A value of 1 swaps direct neighbours only; values below 1 are refused.
+        ///</value>
+		public int MaxDistance 
+		{
+			get {return maxDistance;}
+			set 
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "MaxDistance must be at least 1.");
+				}
+				maxDistance = value;
+			}
+		}
+
 	}
 }
